A flag set that can only read from the native object, such as the available menus or parental levels of a DVD, quietly forgets any bits it is given. FromInt stores the new value, but the next AsInt reads the native getter again and overwrites it, so an include or exclude on such a set appears to do nothing. The doc comment promises that FromInt keeps the bits. Once a read-only set has been given new bits, it should report those bits rather than the native value. Sets that can write back must behave as they do today.

NativeSet.Read decides where a set's bits come from. A non-zero getter wins, and the getter is called through Access.VCL_CallFunction. Failing that, a non-zero handle with a property name reads through VCL_GetProperty. Otherwise the stored value is returned. NativeSet.Write mirrors this on the writing side. A non-zero setter is called, or else the property is set when there is a handle and a name. When neither applies, nothing happens at all.

Each of the four structs wraps these two helpers. AsInt assigns the result of Read to m_Value and returns it. FromInt assigns m_Value and then calls Write. The summary on FromInt says it "keeps the bits and writes them to the native object where the set has a setter or a property name". The first half of that promise is what breaks.

The problem sits between the two halves. Some sets are built with a getter and no setter. GetAvailableMenus, for instance, creates a DVDSubMenus from the instance and VLDVDMenu_GetAvailableMenus with 0 for the setter, and GetParentalLevels does the same for DVDParentalLevelSet. For such a set, FromInt stores the new value in m_Value and Write returns without doing anything, because the setter is 0 and the name is empty. The next AsInt goes straight to the getter branch of Read and replaces m_Value with whatever the native side reports. The bits the caller just set vanish.

Callers likely meet this through the set operations in the other partial halves, which probably read with AsInt, change m_Value and hand it back with FromInt( m_Value ). Suppose the native getter reports 36 for the available menus and the caller does FromInt(4). Today m_Value becomes 4, Write does nothing, and the next AsInt returns 36 again. Nothing signals the loss. After the fix, the same FromInt(4) leaves the set answering 4. The getter no longer applies, the handle is non-zero but the name is empty, so Read falls through to the stored value.

The code suggests two other ways out. The first is to throw from FromInt when there is nowhere to write. That turns today's silent loss into an exception for every caller that modifies a read-only set, which is a bigger behavioural change than the comment's promise asks for. The second is to call the getter with the new value as though it were a setter. That would be wrong, since the native function ids are distinct and a getter given a value is not a setter. Keeping the bits locally matches what FromInt already claims to do, and it matches the value semantics of a struct that the caller holds as its own copy.

To keep the bits, the set has to stop reading from the native object once a write had nowhere to go. The cleanest signal is for NativeSet.Write to report whether it actually wrote. It returns true after calling the setter, true after setting the property, and false when neither branch applies. FromInt then clears m_Getter when Write returns false. From then on Read skips the getter branch. It also skips the property branch, since such a set has no name, so it returns m_Value. I prefer clearing the getter over adding a separate "detached" flag. A new field in a partial struct would have to be assigned by every constructor in the other halves under older language rules, and those constructors live elsewhere. The fields are probably plain, not readonly, given that AsInt already assigns m_Value, but that still has to be checked for m_Getter.

I have gone through the other kinds of set. A set with a setter, whether or not it has a getter, still writes through VCL_CallFunction and keeps reading live, so the parental level set built in the tests with a real setter behaves as before. A set with a handle and a property name, like the karaoke mode built with "Mode", still writes through VCL_SetProperty and keeps its live reads. A plain value set already has a getter of 0, so clearing it again changes nothing. A set with a name but a zero handle also gets false from Write. Its getter is already 0 and Read already returns the stored value for it, so it is unaffected.

One consequence is worth stating plainly. The set becomes a snapshot only after a write that could not reach the native object. Until then, a getter-only set still reads live, so the test that expects 36 from the available menus keeps passing. Because these are structs, clearing m_Getter affects only the copy FromInt was called on. Any other copy of the same set still reads from the native object, which fits how callers receive these sets by value from the Get functions.

Write is internal to NativeSet. Changing its return type from void to bool keeps any other call that ignores the result compiling, so nothing else in the assembly needs touching. The doc comments need to follow the new behaviour. The file header explains how sets made with a getter and setter read and write live, and it should now say what happens to a set with only a getter. The FromInt summary on each of the four structs should say that such a set keeps the bits it is given and stops reading from the native object. The AsInt summary stays true as written, since it reads live only "where the set has a getter".

The change therefore touches six places. The header comment gains a sentence. NativeSet.Write returns whether it wrote. Each of the four FromInt methods clears its getter when nothing was written, and its summary is extended to match. The bodies are identical across the structs, so each struct gets the same two lines. Each AsInt stays as it is.

A test should build a getter-only set against a native getter that reports a known value, such as the 36 the existing menu test expects. It should call FromInt with a different value and assert that AsInt returns the new value, not the native one. A second case should check that a set with a real setter still calls the setter and still reads through the getter afterwards. That pins down that the snapshot behaviour applies only when there was nowhere to write.

@@ -1,7 +1,8 @@
 /*
  * The other halves of the flag sets: a set made from a value keeps its bits; one made with a
  * native getter and setter (ids from VCL_GetFunction) or with a property name reads and writes
- * them on the native object through the Vcl runtime.
+ * them on the native object through the Vcl runtime. A set with a getter but nowhere to write
+ * keeps the bits it is given and stops reading from the native object from then on.
  */
 using Vcl.Native;
 
@@ -18,12 +19,20 @@
 		return value;
 	}
 
-	internal static void Write(int handle, int setter, string name, int value)
+	// Returns false when the set has neither a setter nor a property to write through.
+	internal static bool Write(int handle, int setter, string name, int value)
 	{
 		if (setter != 0)
+		{
 			Access.VCL_CallFunction(setter, handle, value);
-		else if (handle != 0 && !string.IsNullOrEmpty(name))
+			return true;
+		}
+		if (handle != 0 && !string.IsNullOrEmpty(name))
+		{
 			Access.VCL_SetProperty(handle, name, value);
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -41,12 +50,14 @@
 
 	/// <summary>
 	/// Keeps the bits and writes them to the native object where the set has a setter or a
-	/// property name.
+	/// property name. A set that can only read from the native object stops reading from it,
+	/// so the kept bits are what it reports from then on.
 	/// </summary>
 	public void FromInt(int value)
 	{
 		m_Value = value;
-		NativeSet.Write(m_Handle, m_Setter, m_Name, value);
+		if (!NativeSet.Write(m_Handle, m_Setter, m_Name, value))
+			m_Getter = 0;
 	}
 }
 
@@ -64,12 +75,14 @@
 
 	/// <summary>
 	/// Keeps the bits and writes them to the native object where the set has a setter or a
-	/// property name.
+	/// property name. A set that can only read from the native object stops reading from it,
+	/// so the kept bits are what it reports from then on.
 	/// </summary>
 	public void FromInt(int value)
 	{
 		m_Value = value;
-		NativeSet.Write(m_Handle, m_Setter, m_Name, value);
+		if (!NativeSet.Write(m_Handle, m_Setter, m_Name, value))
+			m_Getter = 0;
 	}
 }
 
@@ -87,12 +100,14 @@
 
 	/// <summary>
 	/// Keeps the bits and writes them to the native object where the set has a setter or a
-	/// property name.
+	/// property name. A set that can only read from the native object stops reading from it,
+	/// so the kept bits are what it reports from then on.
 	/// </summary>
 	public void FromInt(int value)
 	{
 		m_Value = value;
-		NativeSet.Write(m_Handle, m_Setter, m_Name, value);
+		if (!NativeSet.Write(m_Handle, m_Setter, m_Name, value))
+			m_Getter = 0;
 	}
 }
 
@@ -110,12 +125,14 @@
 
 	/// <summary>
 	/// Keeps the bits and writes them to the native object where the set has a setter or a
-	/// property name.
+	/// property name. A set that can only read from the native object stops reading from it,
+	/// so the kept bits are what it reports from then on.
 	/// </summary>
 	public void FromInt(int value)
 	{
 		m_Value = value;
-		NativeSet.Write(m_Handle, m_Setter, m_Name, value);
+		if (!NativeSet.Write(m_Handle, m_Setter, m_Name, value))
+			m_Getter = 0;
 	}
 }
 }
